When the example program in the second process fails, a timed-out network test only reports what it printed to standard output. Its error stream and whether it has already exited are lost. The timeout message should carry both, so a crash on the other side is obvious.

The helper that drives the second player redirects standard input and standard output and collects output lines into `lines`. Standard error is not redirected. An exception in the child therefore goes straight to the test runner's own error stream, apart from the test's failure message. When `Until` times out, the message is "timed out; the other program printed:" followed by the output lines. If the child died during startup, that list may be empty, or stop partway through. The message reads as a hang even though the child crashed long before the deadline.

The report is also built from `lines.ToArray()` without taking the lock. The reader thread may still be adding to `lines` while that runs, which the comment about locking says must not happen.

My fix is to redirect standard error as well and collect it into a separate `errors` list, under the same lock as `lines`. I keep it separate rather than mixing it into `lines` because `Saw` counts every line that contains a given text. Error lines in that list could satisfy or inflate a count such as `Saw("Level loaded: 4 Fight", 2)`, and the join tests built on this helper rely on those counts. The timeout message comes from a small local `Report` function inside `Until`. It takes the lock, joins the output, adds the error lines only if there are any, and adds the exit code only if `process.HasExited`. Reading `ExitCode` is safe behind that check. The message is still built on every pass of the loop, as it is today, so that cost remains, now with a lock and an exit check added.

Here is what the change does in each case. If the child throws while loading the scene, the message today is just the header plus whatever was printed. With the change it also shows the stack trace under "Its errors:" and "It exited with code" followed by its code. If the child is healthy but slow, there are no error lines and it has not exited, so the message is exactly the same as now. `Saw`, `Send`, `Kill` and the conditions the tests wait on behave as before. Callers that construct `Other` with "--join" options get the same output lines.

@@ -34,6 +34,7 @@
 	{
 		readonly Process process;
 		readonly List<string> lines = new List<string>();
+		readonly List<string> errors = new List<string>();
 
 		/// <summary>Starts the example with the options given (the network test scene by default).</summary>
 		public Other(params string[] options)
@@ -45,14 +46,17 @@
 			ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
 			{
 				ArgumentList = { example, "--prefs", prefs },
-				RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+				RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
 			};
 			foreach (string o in options.Length > 0 ? options : new[] { "NetworkTest" }) start.ArgumentList.Add(o);
 			process = Process.Start(start);
-			// Output lines arrive on another thread, so adds here and counts in Saw take the lock
-			// on lines.
+			// Output and error lines arrive on other threads, so adds here, counts in Saw and the
+			// timeout report in Until take the lock on lines. Error lines go to their own list so
+			// that Saw counts only what the example prints to standard output.
 			process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) errors.Add(e.Data); };
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			Send("frames 1");
 		}
 
@@ -66,12 +70,21 @@
 		/// <summary>Both players run frames until the condition holds; the test fails after 30 s.</summary>
 		public void Until(Func<bool> done)
 		{
+			// The failure message shows what the other printed, what it wrote as errors and, if it
+			// has ended, its exit code, so a crash on that side reads as one.
+			string Report()
+			{
+				lock (lines)
+					return "timed out; the other program printed:\n" + string.Join("\n", lines)
+						+ (errors.Count > 0 ? "\nIts errors:\n" + string.Join("\n", errors) : "")
+						+ (process.HasExited ? "\nIt exited with code " + process.ExitCode : "");
+			}
 			DateTime end = DateTime.Now.AddSeconds(30);
 			while (!done())
 			{
 				// The deadline is checked only while the condition is false, so a condition that
 				// already holds returns at once.
-				Assert.True(DateTime.Now < end, "timed out; the other program printed:\n" + string.Join("\n", lines.ToArray()));
+				Assert.True(DateTime.Now < end, Report());
 				Host.Frame();
 				Send("frames 1");
 				Thread.Sleep(5);
